The play-time manager repeats itself where it should state each rule once. Both load callbacks carry their own check for a missing XML document, the duplicate test when adding an entry goes through a throwaway variable, and the score calculation tracks a lower bound that earlier failed bands already imply, then computes the result in two places. This makes the band rules harder to read and easy to break when one copy changes. Simplify it. Loading, the failure log and public signatures must stay as they are, as must scores and chosen bands for all non-negative band limits.

There are two ways into the XML data, one by URL and one through an asset bundle, and each ends in a callback that asks whether the document is null and, if not, hands it to LoadFromXml. The only real difference is what happens on failure: the URL path writes a log line, while the asset bundle path does nothing. The shared part deserves one home, and the difference should stay visible at each call site.

I give that shared step a private method, TryLoadFromXml, which returns false for a null document and otherwise loads it and returns true. The URL callback logs when it gets false, and the asset bundle callback ignores the result. I considered putting the null check straight into LoadFromXml(XmlDocument), but that method is public and sets IsLoaded at its end. A silent return there would alter what a direct caller passing null gets, and the URL callback would still need some way to know that it should log.

I also leave the asset bundle path quiet on failure. Game start-up uses that overload, with the name "ParPlayTime", so adding a message there would be a new behaviour rather than a tidier form of the old one. Whether it ought to log is a fair question, but a separate one.

The scoring loop is where most of the noise sits. It carries datamin, starting at 0, and sets it to the previous band's datamax each time a band fails. A band matches when the percentage lies between the two, both ends included. For a percentage that is zero or more, the lower test can never decide anything: if the previous band failed, the percentage was above its datamax, and that same datamax is now datamin. So the rule is really the first band whose PlayTimeCondition is not below the percentage.

Take bands at 40 and 80 with a percentage of 50. Today the first band fails because 50 is above 40, datamin becomes 40, and the second matches. If its PlayTimeAdvantage is 70, a score of 1000 comes back as about 700, with Desc set to that band. Under the new lookup, 50 is not within 40 but is within 80, so the same entry is found and the same multiplication follows. A percentage of exactly 40 takes the first band both ways, because both comparisons include the upper limit.

The values that match nothing need care. With those same bands, 100 exceeds both limits, so Desc is null and the result is 0, now and afterwards. StandTime is a product with missionvalue, so a missionvalue of 0 leads to a division by zero; a playtime of 0 then gives NaN and a positive one gives infinity. Every comparison with NaN is false, and infinity exceeds any integer limit, so neither finds a band in either form.

A negative percentage is the reason I keep a 0 <= test in the lookup. Without it, a percentage of -5 would slip into the first band, which today's loop refuses because datamin starts at 0. The one input where the two forms part is a negative percentage combined with negative band limits: limits of -10 and 5 with -5 would match the second band today and match nothing afterwards. A negative limit has no sensible meaning for a share of standard time, so I accept that, though the data should be checked for one.

The lookup goes in its own private method, FindBand, instead of inline, for a language reason as well as a readability one: Desc is an out parameter and a lambda cannot capture it, so a small method taking the percentage and returning the entry keeps the search cleanly apart. CalcScore then assigns Desc once, derives the factor from it or uses 0, and has a single return. I do not sort the list or pick the smallest fitting limit, because list order decides the match today and must keep doing so.

In AddBalanceList the question is only whether an entry with the same PlayTimeCondition is already present, so Exists says it directly, and the add sits under the negated test. If two entries with a limit of 40 arrive, the first stays and the second is dropped, exactly as with Find and the early return. The public name and parameter are untouched.

A test for scoring should pin percentages of 0, 40, 50, 80 and 100 against limits of 40 and 80, plus a zero missionvalue and a negative playtime, checking both the returned score and Desc. It should also add a repeated limit with a different advantage and confirm that the first one wins. For loading, a null document should leave IsLoaded alone on both paths, with the log line coming only from the URL one.

@@ -41,11 +41,7 @@
             LoadProgress = progress;
         }, (XmlDocument xmlDocument) =>
         {
-            if (null != xmlDocument)
-            {
-                LoadFromXml(xmlDocument);
-            }
-            else
+            if (!TryLoadFromXml(xmlDocument))
             {
                 
                 // Logged on failure; IsLoaded stays false.
@@ -61,10 +57,7 @@
     {
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null, (XmlDocument xmlDocument) =>
         {
-            if (null != xmlDocument)
-            {
-                LoadFromXml(xmlDocument);
-            }
+            TryLoadFromXml(xmlDocument);
         });
     }
     #endregion
@@ -83,17 +76,27 @@
     }
 
     /// <summary>
+    /// Last step of both loaders. Returns false, and loads nothing, when there is no document.
+    /// </summary>
+    private bool TryLoadFromXml(XmlDocument xmlDocument)
+    {
+        if (null == xmlDocument)
+        {
+            return false;
+        }
+        LoadFromXml(xmlDocument);
+        return true;
+    }
+
+    /// <summary>
     /// Keeps only the first entry for each PlayTimeCondition; later duplicates are dropped.
     /// </summary>
     public void AddBalanceList(ParPlayTimeDesc data)
     {
-        ParPlayTimeDesc t = null;
-        t = ParBalanceList.Find((ParPlayTimeDesc temp) => { return temp.PlayTimeCondition == data.PlayTimeCondition; });
-        if( t!= null)
+        if (!ParBalanceList.Exists((ParPlayTimeDesc temp) => { return temp.PlayTimeCondition == data.PlayTimeCondition; }))
         {
-            return;
+            ParBalanceList.Add(data);
         }
-        ParBalanceList.Add(data);
     }
 
     /// <summary>
@@ -109,26 +112,17 @@
         float StandTime = Singleton<GameManager>.Instance.GamePenaltyDescManager.GetPenaltyDesc().ParStandTimeValue* missionvalue;
         float CondPercent = (float)playtime / StandTime * 100.0f;
 
-        float per = 0;
-        int datamin = 0;
-        Desc = null;
-        foreach( ParPlayTimeDesc desc in ParBalanceList)
-        {
-            int datamax = desc.PlayTimeCondition;
-
-            if (datamin <= CondPercent && CondPercent <= datamax)
-            {
-                per = desc.PlayTimeAdvantage / 100.0f;
-                Desc = desc;
-                return score * per;                
-            }
-            else
-            {
-                // The next band starts where this one ends, so a value like 40.5 falls in the next
-                // band; a value of exactly 40 has already matched this one.
-                datamin = datamax;
-            }
-        }
+        Desc = FindBand(CondPercent);
+        float per = Desc != null ? Desc.PlayTimeAdvantage / 100.0f : 0;
         return score * per;
     }
+
+    /// <summary>
+    /// Each band starts where the one before it ends, so the first upper limit that CondPercent does
+    /// not exceed decides: with [40, 80], 40 falls in 40 and 40.5 in 80. Negative or NaN gives null.
+    /// </summary>
+    private ParPlayTimeDesc FindBand(float CondPercent)
+    {
+        return ParBalanceList.Find((ParPlayTimeDesc desc) => { return 0 <= CondPercent && CondPercent <= desc.PlayTimeCondition; });
+    }
 }
